Windows opened with Schedule or ScheduleFirst wait in the manager until their turn, but once queued they are out of the caller's hands. A reward or offer popup that has become irrelevant cannot be withdrawn without disturbing what is on screen, and nothing reports how many windows are waiting.

Callers should be able to see how many windows wait, ask whether a given handle is still waiting, withdraw one or all of them before they appear, and be notified when the number changes. Withdrawn windows must be destroyed, unless still in use elsewhere in the history. Opened windows and existing calls must behave as before.

The manager keeps opened and waiting windows in one list, _stackQueue, and tells them apart only by position. CountOpened is _currentIndex + 1 when something is open and 0 otherwise, while CountAll is the whole list. Everything above _currentIndex is a window that was scheduled and has not had its turn. That concept exists in the data, but it has no name and no operations of its own.

On the scheduling side, Open skips SwitchWindowsViews for the two schedule types and simply hands back a WindowHandle. The caller receives a handle for something that is not on screen, yet there is nothing aimed at that state to do with it. The broad tools next to this are CloseAll, which destroys every window except the desktop, and ClearHistory, which empties the list and sets _currentIndex to -1, so with either one opened windows are dropped along with the waiting ones. That is far too blunt for withdrawing a single stale popup.

Take a desktop, an opened window A and two scheduled windows B and C. The list holds four items and _currentIndex is 1. Today CountAll gives 4 and CountOpened gives 2, and a caller has to subtract to learn that two are waiting. With CountScheduled the answer is 2 directly. Cancelling B's handle returns true, leaves the desktop, A and C in the list, keeps _currentIndex at 1, and makes the count 1. Cancelling B again returns false and changes nothing.

I define "scheduled" strictly by position rather than adding a flag to the history item. A flag would have to be flipped each time _currentIndex moves, and the two could drift apart. With the position rule, a window whose turn has come stops being cancellable the moment _currentIndex reaches it, even if its show animation has not finished. That is the boundary I want, because from then on the switching process owns it.

The same rule lets cancelling work while a switch is pending. I do not put the loop-opening prevention in front of it: that protection exists to stop a second switching process, and withdrawing an item above _currentIndex starts none. The items at and below the index keep their places, so a switch that resumes after its wait still reads the same entry. Refusing during a transition would only force callers to retry for no benefit.

The count is clamped at zero. SwitchWindowsAsync itself guards against _currentIndex being at or past the end of the list, so the code already admits that the two can disagree. In that state a plain subtraction would go negative and the range taken in CancelAllScheduled would throw. With the clamp it returns 0 and leaves the list alone.

Removing the entry is not enough, because the window object should go away too. ReleaseScheduled therefore destroys the window when it has a GameObject and is not the desktop. The entry is taken out of the list before Destroy is called, so if a window reacts to its destruction by asking the manager something, it sees a list that no longer contains it.

The awkward case is the same UIWindow instance held by more than one entry, for instance a window that is already open and is scheduled once more. Destroying it on cancel would pull the visible window away from the user. So the release step first looks for another entry with the same window, and if there is one the window survives. When the window currently carries the cancelled entry's handle, it also takes back the uid and data of the entry that remains; otherwise its own Handle would keep pointing at an entry that is gone.

Concretely, if window W is open under uid 3 and scheduled again under uid 4, W carries uid 4 while it waits. Cancelling the handle with uid 4 removes the upper entry, finds the lower one, and gives W uid 3 and its data back. W stays on screen. If W is not held anywhere else, the search finds nothing and W is destroyed.

For notification I considered leaving callers to poll the count, but managers such as the lobby one override Update for their own purposes, and a badge or hint should not need a per-frame check. An event carrying the new count fits beside WindowSwitch. NotifyScheduledCount remembers the last reported value and stays quiet when it has not moved, so it is safe to call from several places without producing duplicates.

Where to call it matters more than how. Scheduling starts no switch, so that branch of Open reports at once, as do ClearHistory and both cancel methods. Every other change goes through a window switch, and I report it inside SwitchWindowsAsync, right after it has waited for the previous switch and before it looks at _currentIndex. One call there should cover opening, closing and moving on to the next waiting window, rather than a call beside each index change.

The consequence is a small difference in timing: a count changed by opening or closing is reported when that switch starts, not within the call that caused it. The property itself is always current. I write this into the event's comment, since a subscriber comparing the two could otherwise be surprised. A handler that throws there would interrupt the switch, which is the usual risk of raising an event from a running process and not something I want to hide.

For existing callers nothing should move. Screens such as the store pass an open type through to the manager, and that signature, the enum values and the returned handles are all untouched. With no subscriber and no cancel call, the only extra work is comparing a count. What I still need to check is how a handle reports itself after its window is destroyed by a cancel; code awaiting a result on it probably finishes the same way as for any other destroyed window.

Tests should pin down the count and the event for two scheduled windows, then cancelling the first and confirming that the second remains waiting with the opened window unchanged. A second cancel of the same handle and a cancel of an already opened window must both return false. CancelAllScheduled should return the number withdrawn and raise the event once with 0, not once per window. The shared-instance case deserves its own test, checking that the open window is neither destroyed nor left with the wrong handle.

@@ -92,6 +92,11 @@
     /// </summary>
     private bool _switchHalfwayDone = false;
 
+    /// <summary>
+    /// Count of scheduled windows last reported via <see cref="ScheduledCountChanged"/>.
+    /// </summary>
+    private int _notifiedScheduledCount = 0;
+
 
     public bool IsOnDesktop {
       get => _currentIndex == 0;
@@ -103,6 +108,13 @@
 
     public int CountOpened {
       get => HasOpenedUI ? (_currentIndex + 1) : 0;
+    }
+
+    /// <summary>
+    /// Count of windows that wait for their turn above the opened ones.
+    /// </summary>
+    public int CountScheduled {
+      get => Math.Max(0, CountAll - CountOpened);
     }
 
     public int CountAll {
@@ -154,6 +166,13 @@
     /// Occurs when window on top of stack is changed.
     /// </summary>
     public event Action<UIWindow> WindowSwitch;
+
+    /// <summary>
+    /// Occurs when <see cref="CountScheduled"/> is changed, gives the new count.<br/>
+    /// Change made by opening or closing of a window is reported when
+    /// the switch of windows starts, not inside of the call itself.
+    /// </summary>
+    public event Action<int> ScheduledCountChanged;
 
 
     protected virtual void Awake() {
@@ -219,6 +238,9 @@
 
       if (openType is not (EOpenType.Schedule or EOpenType.ScheduleFirst)) {
         SwitchWindowsViews();
+      } else {
+        // no switch is started for scheduled window, so report it right here
+        NotifyScheduledCount();
       }
 
       return new WindowHandle(uiWindow, queueItem.Uid);
@@ -296,6 +318,57 @@
     public void ClearHistory() {
       _stackQueue.Clear();
       _currentIndex = -1;
+      NotifyScheduledCount();
+    }
+
+    /// <summary>
+    /// Is the window of this handle still waiting for its turn.
+    /// </summary>
+    /// <param name="handle">Handle of scheduled window.</param>
+    public bool IsScheduled(WindowHandle handle) {
+      return IndexOfScheduled(handle) >= 0;
+    }
+
+    /// <summary>
+    /// Withdraw scheduled window before it is shown.<br/>
+    /// Opened windows are not affected.
+    /// </summary>
+    /// <param name="handle">Handle of scheduled window.</param>
+    /// <returns>
+    /// <see langword="false"/> if the window is not waiting (already opened,
+    /// closed or withdrawn).
+    /// </returns>
+    public bool CancelScheduled(WindowHandle handle) {
+      var index = IndexOfScheduled(handle);
+      if (index < 0)
+        return false;
+
+      var item = _stackQueue[index];
+      _stackQueue.RemoveAt(index);
+      ReleaseScheduled(item);
+
+      NotifyScheduledCount();
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraw all scheduled windows before they are shown.<br/>
+    /// Opened windows are not affected.
+    /// </summary>
+    /// <returns>Count of withdrawn windows.</returns>
+    public int CancelAllScheduled() {
+      var count = CountScheduled;
+      if (count == 0)
+        return 0;
+
+      var cancelled = _stackQueue.GetRange(CountOpened, count);
+      _stackQueue.RemoveRange(CountOpened, count);
+
+      foreach (var item in cancelled)
+        ReleaseScheduled(item);
+
+      NotifyScheduledCount();
+      return count;
     }
 
 
@@ -325,6 +398,50 @@
         if (w.Uid == uid)
           return true;
       return false;
+    }
+
+    /// <summary>
+    /// Index of scheduled item at history stack, -1 if it is not waiting.
+    /// </summary>
+    private int IndexOfScheduled(WindowHandle handle) {
+      for (var i = CountOpened; i < _stackQueue.Count; i++)
+        if (_stackQueue[i].Handle == handle)
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// Destroy window of the item already removed from history stack,
+    /// if no other item uses the same window.
+    /// </summary>
+    private void ReleaseScheduled(HistoryItem cancelled) {
+      var window = cancelled.Window;
+
+      for (var i = _stackQueue.Count - 1; i >= 0; i--) {
+        var item = _stackQueue[i];
+        if (item.Window != window)
+          continue;
+
+        // window stays alive, so it has to point to the item that is left
+        if (window.Handle() == cancelled.Handle)
+          UIWindow.Internal.SetHistory(window, item.Uid, item.Data);
+        return;
+      }
+
+      if (window.GameObject != null && window != _desktopWindow)
+        window.Destroy();
+    }
+
+    /// <summary>
+    /// Report count of scheduled windows if it differs from the last reported one.
+    /// </summary>
+    private void NotifyScheduledCount() {
+      var count = CountScheduled;
+      if (count == _notifiedScheduledCount)
+        return;
+
+      _notifiedScheduledCount = count;
+      ScheduledCountChanged?.Invoke(count);
     }
 
     private void SwitchWindowsViews(bool closeWindow = false) {
@@ -340,6 +457,9 @@
 
     private async UniTask SwitchWindowsAsync(UniTask prevSwitchTask, bool closeWindow) {
       await UniTask.WaitUntil(() => prevSwitchTask.Status != UniTaskStatus.Pending);
+
+      // history stack is settled here for any reason of the switch
+      NotifyScheduledCount();
 
       if (_currentIndex >= _stackQueue.Count)
         return;
